The device screen opens with its cards laid out from the first device, whatever the current type is, and the cards only jump into line when the toggle button is released. That happens even if the release does not switch lists.

Both lists should already be lined up on the current type when the screen opens, except that production starts at the first card while the opening tutorial is pending. A list being switched to should be in line before it comes into view, and the list on screen should not be moved. The opening slide should play on whichever list is up.

The alignment of both card lists lives inside MoveButton, and MoveButton runs only when the toggle button is clicked or released. Awake lays the cards out from the first device and then calls GetUnlockDevice, which by the header comment sets currType to the highest unlocked type. Show refreshes the devices, fades the screen and slides the production cards in, but it never lines anything up. So the first thing a player sees ignores currType, and the first touch of the button makes the cards jump.

With currType at 3, the production cards stand at x -355, 40, 435, 830 and 1225 on the first opening. The third device is at 435, although the same screen puts it at -355 as soon as MoveButton has run for that list. Under the new lines Show subtracts two steps of 395 before the slide, so the five cards rest at -1145, -750, -355, 40 and 435, and the current device leads from the start.

The drag has a related timing problem. The move handler shifts the button while the finger is down, but the cards of the incoming list are placed only after release. The lists probably travel with the button, so the incoming one is already partly in view when it is rearranged. With currType at 3 and the upgrade cards still at their starting places, the third card sits at 1815 during the drag and snaps to -75 on release.

The opposite case is just as awkward. A drag of 50 units upwards from the production list does not pass the threshold of 80, so nothing switches, yet the release handler still calls MoveButton and that repositions the production cards. If the list stands anywhere other than on currType, it moves under the player for no reason. After the change such a release only sends the button back to its stop.

All of this comes from tying alignment to the button's movement. I separate the two: MoveButton keeps the sound and the tween, and a new LineUpList places the cards of one list with a chosen card in the leading place. Its callers decide when that is right, which is when the screen opens and just before a list comes into view. The narrower fix of calling MoveButton from Show would play the button sound on opening and leave the drag as it is.

For a drag, the right moment is its first movement. The move handler can fire many times during one gesture, so I keep a flag that is set on the first call and cleared on release. The list being prepared is always the one that is not up, which is simply the negation of _isMadeShow at that point. The visible list is never touched, and dragging out and back again costs nothing.

The release handler keeps its strict comparisons: more than 80 up from production, less than -80 from upgrades. An offset of exactly 80 still does not switch. If a release passes the threshold without any move call having come first, the handler lines the incoming list up itself before switching. I keep that call inside the switching branch on purpose. If a click were delivered before its release, an unconditional call could rearrange the list that is just leaving the screen.

A click goes through ChangeShowList, which now lines up the hidden list before it flips _isMadeShow. A press may well trigger both the release and the click handler, as today; in that case MoveButton still runs twice, with the same sound and the same tween length. I leave that alone, since it has nothing to do with where the cards are.

In Show, the alignment goes before the refresh loop. HomeUIController assigns currType, and I still have to check whether RefreshDeviceInfo is the place where it does. Reading the value first means five refreshes in a row cannot change which card the screen opens on. It also has to precede the slide, because MoveFrom treats each card's position at that moment as its destination. A screen closed halfway through the slide and opened again would today take the halfway positions as resting places; fresh positions remove that.

The slide itself always runs over madeList, even if the upgrade list was up when the screen was last closed, since nothing in Show resets _isMadeShow. The animation is then spent on cards the player is probably not looking at. I move the loop into SlideIn and pass it the list that is up. The distance of 1000 and the duration of half a second stay as they are.

The tutorial needs one exception. Show starts ShowTutorial at the end, and its hints probably point at buttons on the first production card. Lining up on a later type would push that card off to the left. So while the first device is unlocked and the tutorial step is 6 or lower, the production list opens on its first card, which is what a first opening gives today. The upgrade list still follows currType. I should check that steps above 6 show no hint on that card.

The coordinates are currently written out in several places: both stops in the move handler, in MoveButton and once or more in Awake, and the card spacing in the Init methods as well as in MoveButton. Since placement now happens from more call sites, I give the stops, the first card places and the steps one definition each. The values do not change, so Awake still builds the same layout and the button still clamps at y -52 and -665. A serialised inspector field would be an alternative, but nothing asks for these to be tunable.

For the rest of the program, Show and Hide keep their signatures, which matters because UIGolobalView subscribes both to delegates on HomeUIController. The currType field stays public and static. The visible difference on reopening is that both lists return to the current type instead of staying where they were left. One small case remains: grabbing the button during the half-second tween after a switch lines up the list that is still leaving.

A test should pin the resting positions for both lists with currType at 1, 3 and 5, where 5 puts the last production card at -355 and the last upgrade card at -75. It should also check that a 50-unit drag leaves the visible cards untouched, that the hidden list is in place after the first move call and before release, that the slide runs on the upgrade cards when they are up, and that a pending tutorial opens production on card one.

@@ -3,9 +3,11 @@
  * and DeviceUpdateItem upgrade cards, plus a draggable toggle button that switches between them.
  * Awake builds both lists, places the button at its lower stop, subscribes to the
  * finish-production delegate and sets currType to the highest unlocked type. Show refreshes every
- * type through HomeUIController, slides the production cards in and starts the tutorial check.
- * MoveButton tweens the button to the stop for the chosen list and lines the list up on currType's
- * card.
+ * type through HomeUIController, lines both lists up, slides in the cards of the list that is up
+ * and starts the tutorial check.
+ * MoveButton tweens the button to the stop for the chosen list. The list about to appear is lined
+ * up on currType's card beforehand, when a drag starts or a click switches; the list on screen is
+ * left where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,22 @@
     private List<DeviceMadeItem> _madeItems = new List<DeviceMadeItem>();
     private List<DeviceUpdateItem> _upgradeItems = new List<DeviceUpdateItem>();
     private bool _isMadeShow = true;
+    /// <summary>
+    /// True from the first movement of a drag on the toggle button until its release.
+    /// </summary>
+    private bool _isDragging = false;
+
+    // Stops of the toggle button: the lower one shows the production list, the upper one the
+    // upgrade list.
+    private static readonly Vector3 _madeStop = new Vector3(-528, -665, -130);
+    private static readonly Vector3 _upgradeStop = new Vector3(-528, -52, -130);
+
+    // Place of the leading card in each list and the step from one card to the next.
+    private static readonly Vector3 _madeFirstCard = new Vector3(-355, 20, 0);
+    private static readonly Vector3 _madeCardStep = new Vector3(395, 0, 0);
+    private static readonly Vector3 _upgradeFirstCard = new Vector3(-75, 0, 0);
+    private static readonly Vector3 _upgradeCardStep = new Vector3(945, 0, 0);
+
     public ParticleSystem madeFinishAnimation;
     
 
@@ -33,15 +51,23 @@
     {
 
         changeButton.SetMoveEvent(obj => {
-            // Dragging moves the button only vertically, clamped between y −665 and −52.
+            if (!_isDragging)
+            {
+                // The other list can come into view while the button is dragged, so it is lined
+                // up at the first movement and not on release.
+                _isDragging = true;
+                LineUpList(!_isMadeShow, (int)currType - 1);
+            }
+
+            // Dragging moves the button only vertically, clamped between its two stops.
             buttonWrapper.transform.position += new Vector3(0, obj.deltaPosition.y, 0);
-            if (buttonWrapper.transform.position.y > -52)
-            {
-                buttonWrapper.transform.position = new Vector3(-528, -52, -130);
-            }
-            else if (buttonWrapper.transform.position.y < -665)
-            {
-                buttonWrapper.transform.position = new Vector3(-528, -665, -130);
+            if (buttonWrapper.transform.position.y > _upgradeStop.y)
+            {
+                buttonWrapper.transform.position = _upgradeStop;
+            }
+            else if (buttonWrapper.transform.position.y < _madeStop.y)
+            {
+                buttonWrapper.transform.position = _madeStop;
             }
         });
 
@@ -49,16 +75,17 @@
             // On release, a drag more than 80 units up switches to the upgrade list and more than
             // 80 down switches back. Either way MoveButton snaps the button to its stop.
             var offsetY = obj.position.y - obj.downPosition.y;
-            if (_isMadeShow && offsetY > 80)
-            {
-                _isMadeShow = false;
-                
-            }
-            else if (!_isMadeShow && offsetY < -80)
-            {
-                _isMadeShow = true;
-
-            }
+            var isSwitching = _isMadeShow ? offsetY > 80 : offsetY < -80;
+            if (isSwitching)
+            {
+                // Only needed when the release comes without any movement before it.
+                if (!_isDragging)
+                {
+                    LineUpList(!_isMadeShow, (int)currType - 1);
+                }
+                _isMadeShow = !_isMadeShow;
+            }
+            _isDragging = false;
             MoveButton();
         });
 
@@ -76,7 +103,7 @@
         
         InitMadeItems();
         InitUpgradeItems();
-        buttonWrapper.transform.position = new Vector3(-528, -665, -130);
+        buttonWrapper.transform.position = _madeStop;
         HomeUIController.delegateFinishMadeDevice += ShowDeviceAddAnimation;
         GetUnlockDevice();
     }
@@ -149,6 +176,8 @@
 
     private void ChangeShowList()
     {
+        // The list about to appear is lined up while it is still out of view.
+        LineUpList(!_isMadeShow, (int)currType - 1);
         _isMadeShow = !_isMadeShow;
         MoveButton();
 
@@ -157,30 +186,55 @@
     private void MoveButton()
     {
         SoundManager.GetInstance().Play("button");
-        if (!_isMadeShow)
-        {
-            iTween.MoveTo(buttonWrapper, new Vector3(-528, -52, -130), 0.5f);
-
-
-            for (int i = 0; i < 5; i++)
-            {
-                // Shifts each card by 945 × (currType − 1), so currType's card lands at x −75.
-                // With currType 3, card index 2 sits at −75.
-                upgradeList.GetComponent<UIContainer>()[i].transform.localPosition = new Vector3(-75 + 945 * i, 0, 0) - new Vector3(945 * ((int)currType + -1), 0, 0);
-            }
-            
-        }
-        else
-        {
-            iTween.MoveTo(buttonWrapper, new Vector3(-528, -665, -130), 0.5f);
-
-
-            for (int i = 0; i < 5; i++)
-            {
-                // Same alignment for production cards at 395 spacing, so currType's card lands at
-                // x −355.
-                madeList.GetComponent<UIContainer>()[i].transform.localPosition = new Vector3(-355 + 395 * i, 20, 0) - new Vector3(395 * ((int)currType + -1), 0, 0);
-            }
+        iTween.MoveTo(buttonWrapper, _isMadeShow ? _madeStop : _upgradeStop, 0.5f);
+    }
+
+    /// <summary>
+    /// Places the cards of one list so that the card with index leadingCard takes the first place.
+    /// With leadingCard 2, the third card sits at x −355 (production) or −75 (upgrade).
+    /// </summary>
+    private void LineUpList(bool isMade, int leadingCard)
+    {
+        var container = (isMade ? madeList : upgradeList).GetComponent<UIContainer>();
+        for (int i = 0; i < container.Count; i++)
+        {
+            container[i].transform.localPosition = GetCardPosition(isMade, i - leadingCard);
+        }
+    }
+
+    /// <summary>
+    /// Local position of a place in a list. Place 0 is the leading one, negative places lie to its
+    /// left.
+    /// </summary>
+    private Vector3 GetCardPosition(bool isMade, int place)
+    {
+        if (isMade)
+        {
+            return _madeFirstCard + _madeCardStep * place;
+        }
+        return _upgradeFirstCard + _upgradeCardStep * place;
+    }
+
+    /// <summary>
+    /// Index of the production card that leads when the screen opens.
+    /// </summary>
+    private int GetOpeningMadeCard()
+    {
+        // The hints of ShowTutorial point at the first card, so it has to be in view for them.
+        if (UserInformation.IsDeviceUnlock(1) && TutorialsControler.GetCurrentStep() <= 6)
+        {
+            return 0;
+        }
+        return (int)currType - 1;
+    }
+
+    private void SlideIn(GameObject list)
+    {
+        var container = list.GetComponent<UIContainer>();
+        for (int i = 0; i < container.Count; i++)
+        {
+            // Each card tweens in from 1000 units to the right of its resting place.
+            iTween.MoveFrom(container[i], container[i].transform.position + new Vector3(1000, 0, 0), 0.5f);
         }
     }
 
@@ -195,17 +249,17 @@
     {
 		gameObject.SetActive(true);
         SoundManager.GetInstance().Play("list_in");
+        _isDragging = false;
+        // Done before the refresh and the slide-in, which takes these places as its destination.
+        LineUpList(true, GetOpeningMadeCard());
+        LineUpList(false, (int)currType - 1);
 		for (int i = 0; i < 5; i++)
 		{
             HomeUIController.RefreshDeviceInfo((DevicesType)(i + 1));
 		}
 
         StartCoroutine(AnimationForCoroutine.RectMeshFadeIn(transform, 0.5f, 0, 1)); 
-        for (int i = 0; i < madeList.GetComponent<UIContainer>().Count; i++)
-        {
-            // Each production card tweens in from 1000 units to the right of its resting place.
-            iTween.MoveFrom(madeList.GetComponent<UIContainer>()[i], madeList.GetComponent<UIContainer>()[i].transform.position + new Vector3(1000, 0, 0), 0.5f);
-        }
+        SlideIn(_isMadeShow ? madeList : upgradeList);
         StartCoroutine(ShowTutorial());
 
     }
@@ -220,7 +274,7 @@
         {
             var go = Instantiate(upgradeItem) as GameObject;
             go.transform.parent = upgradeList.transform;
-            go.transform.localPosition = new Vector3(-75 + 945 * i, 0, 0);
+            go.transform.localPosition = GetCardPosition(false, i);
             upgradeList.GetComponent<UIContainer>().AddItem(go);
             go.GetComponent<DeviceUpdateItem>().Init((DevicesType)(i + 1));
             _upgradeItems.Add(go.GetComponent<DeviceUpdateItem>());
@@ -233,7 +287,7 @@
         {
             var go = Instantiate(produceItem) as GameObject;
             go.transform.parent = madeList.transform;
-            go.transform.localPosition = new Vector3(-355 + 395 * i, 20, 0);
+            go.transform.localPosition = GetCardPosition(true, i);
             madeList.GetComponent<UIContainer>().AddItem(go);
             go.GetComponent<DeviceMadeItem>().Init((DevicesType)(i + 1));
             _madeItems.Add(go.GetComponent<DeviceMadeItem>());
